People editing request settings can set the payload text, but nothing tells them how large that body is once encoded, and the character count misleads for non-ASCII text. Offer a read-only, bindable payloadByteCount giving the UTF-8 size, with change notification whenever payload changes. The serialized form must stay as it is.

The payload setter stores the string in payloadField and raises PropertyChanged for "payload", and that is all an observer learns. Anyone who wants the size of the body has to work it out from the text, and the tempting shortcut, the string's Length, counts UTF-16 units instead of bytes. The two agree for plain ASCII and drift apart as soon as an accent or currency sign appears.

I want the object that holds the text to answer this, as a getter computed from payloadField. Keeping a stored count would mean a second field to hold in step with the first, for little gain. The getter carries no DataMember attribute, so the data contract serializer ignores it and saved settings keep their shape. I fix the encoding at UTF-8 and say so in the comment. Honouring a charset from contentType would be more exact, but that means parsing a free string and deciding what to do with bad values, which is too much for a size hint.

A bound view refreshes only when it hears the right name, so the payload setter has to announce payloadByteCount as well. It does so after "payload" and after the field is assigned, so a handler reading either property sees the new value. Subscribers therefore receive a second event per payload change. One that filters by name is unaffected; one that counts events would notice. The setter compares references, so an equal but separate string raises both events even though the count is the same, which is harmless.

With payload set to "£5", today's only notification is "payload" and the Length is 2; afterwards "payloadByteCount" follows and the property returns 3. With "abc" it returns 3, and with null or an empty string it returns 0. A test should pin those values, the order of the two names, and that serialized output contains no payloadByteCount element.

@@ -103,6 +103,8 @@
                 {
                     this.payloadField = value;
                     this.RaisePropertyChanged("payload");
+                    // The byte count is derived from payload, so it changes along with it.
+                    this.RaisePropertyChanged("payloadByteCount");
                 }
             }
         }
@@ -145,6 +147,23 @@
             }
         }
 
+        /// <summary>
+        /// Size of payload in bytes when encoded as UTF-8, or 0 when payload is null. It is derived
+        /// from payload and is not a data member, so the serializer neither writes nor reads it.
+        /// A charset named in contentType is not taken into account.
+        /// </summary>
+        public int payloadByteCount
+        {
+            get
+            {
+                if (this.payloadField == null)
+                {
+                    return 0;
+                }
+                return System.Text.Encoding.UTF8.GetByteCount(this.payloadField);
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
